Sending from the contact form freezes the whole window. After the short "Sending email ..." message appears, zipping the attachments and talking to the mail server both run on the UI thread. The form stops painting and ignores clicks until the server answers or times out. A slow or unreachable server makes the program look hung, and that matters most when the form was opened to report an exception. The window should stay responsive while a message is sent. Nothing that feeds the send should change until it finishes, and a user close should be refused during the send.

Today the send handler runs everything on the UI thread. It sets the status label to "Sending email ..." in yellow and calls Application.DoEvents so that text paints. It checks the three fields, initialises SMTP when no host is loaded, and collects the selected files. When there are files it deletes any old zip, writes a new one with ZipFile.Open and CreateEntryFromFile, and calls SMTP.SendMessageA; otherwise it calls SMTP.SendMessage. Only after that call returns does status() colour the label and lastError take SMTP.lastError. Compressing a large log or logbook takes time, and an SMTP call against a dead host can block for its whole timeout. During that time the message loop does not run, and Windows may mark the window as not responding.

The DoEvents call exists only because of this blocking. It pumps messages once, so the label paints, and then the thread is held again. It also means clicks made during the block are only queued. A click on Close during a long send is handled the moment the send returns, so the form can vanish before the user has read the result.

The fix is to move the slow part off the UI thread and await it. Reading the checkboxes, Config and Log.getLogFileName, and calling Lang.getText, all touch controls or are cheap, so they stay where they are in the handler. I also copy the three texts into locals before the await. The worker gets those strings and the file list and touches no control. Inside Task.Run it builds the zip exactly as today and calls SendMessageA or SendMessage. Right after the call it reads SMTP.lastError, so the error text belongs to the same attempt. It returns both values in a small private SendResult class. Back on the UI thread, after the await, status(result.ok) and lastError = result.error run in the same order as now, so the label and labelStatus_Click behave as before.

I prefer async/await with Task.Run over the other route the code itself suggests, which is more DoEvents calls scattered through the send. DoEvents cannot reach inside SMTP.SendMessageA, so the window would still freeze in the one place that matters most. It would also invite re-entrancy at arbitrary points. ZipFile already needs a framework that has Task.Run, and the only new import is System.Threading.Tasks. The handler becomes async void, which is the accepted shape for an event handler.

Once the message loop keeps running, the form becomes re-entrant, and this is the real work. A second click on Send could start a second worker that deletes the zip while the first is still attaching it. The SMTP settings button could call SMTP.INIT while a send uses the static SMTP state. Edits to the fields would have no effect on the message already under way, which would be misleading. So I add a sending flag and a helper, setSendingState. It sets the flag and toggles Enabled on the three text fields, the three attachment checkboxes and the button that raised the click, and it sets UseWaitCursor.

I pass the button in as the handler's sender rather than naming it. The close button's handler name does not match its control name, so I don't want to assume the send button's control name. The send handler also returns at once when sending is already true, so a queued second click does nothing even if it slips in.

For the settings button I use a guard at the top of xButtonSMTPConfig_Click rather than disabling the control. When sending is true, the click returns before the dialog opens, so SMTP.INIT never runs during a send. This avoids depending on a control name I cannot confirm, and it keeps the dialog's own error handling as it is.

Closing needs a decision. The close button and the title-bar box still work, which I want, because a disabled close button on a frozen-looking form is exactly the problem. ContactForm_FormClosing therefore cancels a close while sending is true when the reason is CloseReason.UserClosing. It puts "Please wait, email is being sent ..." in the status label in the same yellow as the sending text, and it skips saving the size, since the form stays open. That text comes from Lang.getText under a new key, emailWaitSending, with the English default, and probably falls back to the default until a translation exists.

Other close reasons, such as Windows shutting down, still close the form. The await can then resume on a form that is gone. I therefore check IsDisposed after the await and in the catch before touching any control. If the form was shown modally, Close only hides it, status() then updates a hidden label, and that is harmless.

The finally block restores the controls. If sending is true and the form is not disposed, it calls setSendingState(false) with the same button; then it clears the flag. The early return when a field is empty happens before sending is ever set, so finally does nothing there. The empty-field path keeps its current behaviour: error marks on every empty field and a hidden label. An exception on the worker, for example the zip being locked or a file vanishing between the Exists check and CreateEntryFromFile, surfaces at the await. It reaches the same catch as today, which logs it, calls status(false) and stores ex.Message, so the label click still shows that message.

Take an example with the log and configuration boxes checked and a mail host that does not answer. Today the label turns yellow and the window freezes for the full timeout. A Close click made meanwhile fires right after SendMessageA returns false, so the red "Erros while sending emai." text may never be seen. With the change, the window repaints and can be moved. The fields, checkboxes and send button are greyed out and the cursor shows wait. The Close click is refused with the wait message. When the call returns false, the label turns red, the controls re-enable, and clicking the label shows SMTP.lastError as before.

A second example is an empty subject with the other fields filled. Before and after, the label shows "Sending email ..." and then hides again. The error provider marks the subject, no worker starts, and sending stays false. Without DoEvents, that brief yellow text probably never paints, which is only cosmetic.

The header comment and the comment on the removed DoEvents no longer fit. The header gains a sentence that attachments are zipped and the mail sent on a worker thread with the inputs locked, and that a user close is refused until the send ends. The zip comments move with the zip code into the worker unchanged. lastError's doc comment still holds, because it is still set after every attempt. No public member or constructor changes, so code that creates the form keeps working.

A test should pin down several things. A second Send click during a send starts no second send. A user close during a send is cancelled and shows the wait text, while a shutdown close is not. After a failed send the controls are enabled again, statusErr is set and lastError holds the SMTP text. After an exception in the worker, lastError holds the exception message.

@@ -2,10 +2,12 @@
  * Sends a message by email from the form's three text fields, optionally attaching the program
  * log, the current logbook CSV and the configuration file packed into one zip. The constructor
  * fills subject and message, and its exception flag later makes Load apply the red scheme instead
- * of the dark one. The send handler checks the fields, gathers whichever selected files exist,
- * zips them, sends through SMTP and reports through status. status sets statusErr, and the send
- * handler sets lastError; clicking the status label then shows that error text, but only after a
- * failed send.
+ * of the dark one. The send handler checks the fields and gathers whichever selected files exist
+ * on the UI thread, then zips them and sends through SMTP on a worker thread while the fields,
+ * attachment choices and send button are locked; the form keeps painting and refuses a user close
+ * until the send ends. It reports through status. status sets statusErr, and the send handler
+ * sets lastError; clicking the status label then shows that error text, but only after a failed
+ * send.
  */
 using SelvaRa;
 using FenviMex;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DorneTo.LOGBOOK.MISC
@@ -34,6 +37,11 @@
         /// shows details only for a failure.
         /// </summary>
         private bool statusErr = false;
+        /// <summary>
+        /// True while a send runs on the worker thread; it blocks a second send, the SMTP settings
+        /// dialog and a user close until the send ends.
+        /// </summary>
+        private bool sending = false;
         public ContactForm(string title,string message, bool exception)
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
 
         private void xButtonSMTPConfig_Click(object sender, EventArgs e)
         {
+            // SMTP must not be reinitialised under a send that is still running.
+            if (sending) return;
             try
             {
                 new FenviMex.SMTP_config().ShowDialog(this);
@@ -95,11 +105,24 @@
 
         private void ContactForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close waits for the running send; other reasons (e.g. Windows shutdown) close
+            // anyway and the send handler then leaves the disposed form alone.
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                labelStatus.Visible = true;
+                labelStatus.Text = Lang.getText(this, "emailWaitSending", "Please wait, email is being sent ...");
+                labelStatus.ForeColor = Color.FromArgb(255, 255, 128);
+                return;
+            }
             PROCKI.saveFormSizeAndLog(this, Log.Event.formClose);
         }
 
-        private void xButtonSendEmail_Click(object sender, EventArgs e)
-        {
+        private async void xButtonSendEmail_Click(object sender, EventArgs e)
+        {
+            // A click queued while a send is running starts nothing.
+            if (sending) return;
+            Control sendButton = sender as Control;
             try
             {
                 errorProvider1.Clear();
@@ -107,8 +130,6 @@
                 statusErr = false;
                 labelStatus.Text = Lang.getText(this, "emailSending", "Sending email ...");
                 labelStatus.ForeColor = Color.FromArgb(255, 255, 128);
-                // Lets the "Sending" text paint before the blocking send begins.
-                Application.DoEvents();
                 // Any empty field stops the send; each one is checked so all get their error mark.
                 bool check = false;
                 check |= xTextEmailTo.checkTextIsEmpty(errorProvider1, Lang.getText(this, "emailAdrEmpty", "Email to is empty"));
@@ -151,36 +172,95 @@
                         sendFiles.Add(Config.currentFileName);
                 }
 
-                if (sendFiles.Count > 0)
-                {
-                    string zipFn = LogBook.dataFolderB + "contactFormAttachment.zip";
-                    // ZipFile.Open in Create mode throws if the file exists, so any zip left by an
-                    // earlier send is removed first.
-                    if (File.Exists(zipFn)) File.Delete(zipFn);
-                    using (ZipArchive zipArchive = ZipFile.Open(zipFn, ZipArchiveMode.Create, System.Text.Encoding.UTF8))
-                    {
-                        foreach (string fn in sendFiles)
-                        {
-                            string fnn = getFn(fn);
-                            zipArchive.CreateEntryFromFile(fn, fnn, CompressionLevel.Optimal);
-                        }
-                    }
-                    // The using block has already closed the archive, so the zip is complete on
-                    // disk before it is sent.
-                    status(SMTP.SendMessageA(xTextEmailTo.Text, xTextSubject.Text, xTextMessage.Text, false, zipFn));
-                }
-                else
-                    status(SMTP.SendMessage(xTextEmailTo.Text, xTextSubject.Text, xTextMessage.Text, false));
-
+                // The texts are read here, on the UI thread; the worker touches no control.
+                string to = xTextEmailTo.Text;
+                string subject = xTextSubject.Text;
+                string message = xTextMessage.Text;
+
+                // Zipping and the SMTP call run on a worker so the form keeps painting and
+                // answering clicks; the inputs stay locked until the send ends.
+                setSendingState(true, sendButton);
+                SendResult result = await Task.Run(() => sendInBackground(to, subject, message, sendFiles));
+
+                // The form may have been closed by Windows while the worker was running.
+                if (IsDisposed) return;
+                status(result.ok);
                 // Copied even after success; it is shown only when statusErr is set.
-                lastError = SMTP.lastError;
+                lastError = result.error;
             }
             catch (Exception ex)
             {
                 Log.AddException(ex);
+                if (IsDisposed) return;
                 status(false);
                 lastError = ex.Message;
             }
+            finally
+            {
+                if (sending && !IsDisposed)
+                    setSendingState(false, sendButton);
+                sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: packs the attachments into one zip when there are any and
+        /// sends the message. It reads no control, so all texts are passed in. SMTP.lastError is
+        /// taken right after the call so it belongs to this attempt.
+        /// </summary>
+        private SendResult sendInBackground(string to, string subject, string message, List<string> sendFiles)
+        {
+            SendResult result = new SendResult();
+            if (sendFiles.Count > 0)
+            {
+                string zipFn = LogBook.dataFolderB + "contactFormAttachment.zip";
+                // ZipFile.Open in Create mode throws if the file exists, so any zip left by an
+                // earlier send is removed first.
+                if (File.Exists(zipFn)) File.Delete(zipFn);
+                using (ZipArchive zipArchive = ZipFile.Open(zipFn, ZipArchiveMode.Create, System.Text.Encoding.UTF8))
+                {
+                    foreach (string fn in sendFiles)
+                    {
+                        string fnn = getFn(fn);
+                        zipArchive.CreateEntryFromFile(fn, fnn, CompressionLevel.Optimal);
+                    }
+                }
+                // The using block has already closed the archive, so the zip is complete on
+                // disk before it is sent.
+                result.ok = SMTP.SendMessageA(to, subject, message, false, zipFn);
+            }
+            else
+                result.ok = SMTP.SendMessage(to, subject, message, false);
+
+            result.error = SMTP.lastError;
+            return result;
+        }
+
+        /// <summary>
+        /// Locks the text fields, attachment choices and the send button while a send runs, so
+        /// nothing that feeds it can change, and unlocks them when it ends.
+        /// </summary>
+        private void setSendingState(bool on, Control sendButton)
+        {
+            sending = on;
+            xTextEmailTo.Enabled = !on;
+            xTextSubject.Enabled = !on;
+            xTextMessage.Enabled = !on;
+            xCheckBoxLogFile.Enabled = !on;
+            xCheckBoxLogBook.Enabled = !on;
+            xCheckBoxConfiguration.Enabled = !on;
+            if (sendButton != null)
+                sendButton.Enabled = !on;
+            UseWaitCursor = on;
+        }
+
+        /// <summary>
+        /// Outcome of one send, handed from the worker back to the UI thread.
+        /// </summary>
+        private class SendResult
+        {
+            public bool ok;
+            public string error;
         }
 
         private void status(bool v)
